Several of the actor tests pass for the wrong reason. The local copy check only ever expects an identity rotation, so a copy that resets bones would satisfy it. The foreign-rig refusal is tried with otherwise empty mesh info, the lookup of bone 0 compares nothing but its index, and the reset test never uses the name and path lookups before the bone list changes. Missing transforms are likewise barely checked. Make these cases tell correct behaviour from a plausible mistake, so that a regression in the rig code actually fails, and keep every existing check.

The fault here is in the logic of the tests: several inputs sit exactly where a correct result and a broken one look alike. A check like that reads as coverage while proving very little. I want each of these cases to have an input for which the obvious wrong implementation gives a different answer, and I want to get there without giving up any assertion that exists today.

The clearest case is the local copy. The test turns bone 2 of the target by 90 degrees about y, copies, and expects Quaternion.identity, because the source is never turned. A method that copies localRotation passes, and so does one that simply writes identity into every target bone. The same would hold for a method that copies the rotation of the wrong bone, since each source rotation it could pick is the same one.

So I need a source whose bones all carry different turns. I give them 10, 25, 40, 55 and 70 degrees about z, in rig order. With the present lines, a copy that resets bone 2 leaves it at 0 degrees and the expected value is also 0, so the test is green. With the new lines the source bone 2 is at 40 degrees, the reset target is at 0, and the 40 degree gap fails the check. A real copy gives a gap of about 0 and passes.

Turning about a single axis has a second benefit: the turns add up down the hierarchy, so I can state the world values by hand. Bone 0 hangs under bones 1 and 2, which gives 25 + 40 + 10 = 75 degrees. The five world turns come out as 75, 25, 65, 80 and 150, all different, so a mix-up between bones shows there too. I assert the 75 once before any copying, which guards the setup itself.

I put this in a test of its own rather than turning the source in the existing one. Turning it there would make the identity expectation false, and I would have to drop or rewrite a check that is still worth having: an untouched source must clear a stray turn on the target. Keeping both means one test covers the plain hierarchy and the other covers the turned one, and a failure says which of the two is broken.

The world copy deserves the same treatment. In the new test the target's parent is both shifted by 5 on x and turned 90 degrees about y, so a method that writes local values by mistake cannot land on the right world pose. I compare positions and rotations for all five bones. That the world copy writes rotation at all is an inference from its local counterpart, which does; it is probably so, but it has to be confirmed by running the test.

Comparing rotations exactly would be fragile, because world rotations are products of several quaternions and collect rounding. I compare the angle between them instead, with a limit of 1 degree. That is loose against rounding but tight against the data: the closest two world turns are 75 and 80, 5 degrees apart. For world positions in this test I allow 1e-4, since a turned parent adds arithmetic, while the smallest non-zero offset component in the data is 0.1.

The refusal of foreign mesh info has a similar hole. The stray info gets a freshly created rig and nothing else, so its mesh, bone indices and posed meshes are never filled in. Bind returning false there could mean that the rig differs, but it could just as well mean that the info is empty. If someone removed the rig comparison and kept a guard on missing data, the present assertion would probably stay green.

I fill the stray in with the same mesh, posed meshes, bone indices and root index as the good info, and give the other rig the same bone paths, depth tables and poses. The only thing left that differs is which rig object it is, and that is what the comment there claims to test. After the refusal I also check that the clone's bones are still empty, so a method that binds and then returns false is caught.

A refusal also needs a positive control. Nothing around that check shows that the clone can bind anything, so a clone that lost its bones or its rig would refuse everything and look correct. Binding the good info to the same clone straight afterwards settles it: it must return true and give bones 2, 0 and 3, with bone 1 as the root bone and the expected mesh. This relies on a blank clone keeping access to the hierarchy, which is probably the purpose of cloning it.

For the lookups, bone 0 is an awkward number to test by index alone. Zero is also the default of an integer, so if a failed lookup hands back an unset bone, GetBoneByName("head").index could be 0 without any match. Whether an invalid bone really carries 0 I have not established, but the test should not depend on it. Requiring valid and the path "root/spine/head" removes the doubt, and it also separates bone 0 from bone 4, whose path is "root/leg/foot/head".

The reset test reads boneCount before swapping the paths, so it proves that the count is recomputed. If the name and path tables are built separately on first use, they are first built after the swap and can never be stale in this test. I use the name, path and index lookups once beforehand. Afterwards "head" and "root/spine" must be gone, index 2 must be invalid, and "a/" and "a" must be found as paths 0 and 1. Under the present lines a leftover "head" entry goes unnoticed.

In the ordering test, a missing transform is only tried as null and only on parentDown. The upward index is described by arithmetic like 5 - 1 - 3 = 1, and if that formula ran on a miss it would yield 5 - 1 - (-1) = 5 instead of -1. So I ask childUp as well. I also pass a live transform from another hierarchy that shares the name "head" with bone 0, because a lookup by name would wrongly find it. Finally, the comment says that copy[0] stays null, and I assert that.

The empty hierarchy is the smallest gap: the comment promises null entries, while only entry 0 is looked at. I check that the array has five entries and that each one is null, which still includes the first. All of this stays inside the tests, so no behaviour of the rig code changes. If one of the sharper checks turns out red, that points to a real question about the code under test, and the answer is not to soften the check.

@@ -66,6 +66,10 @@
 			// Bones 0 and 4 are both named "head"; the lookup is expected to return the lower
 			// index.
 			Assert.Equal(0, rig.GetBoneByName("head").index);
+			// An unset bone could carry index 0 as well, so the match must be valid and hold the
+			// path of bone 0.
+			Assert.True(rig.GetBoneByName("head").valid);
+			Assert.Equal("root/spine/head", rig.GetBoneByName("head").path);
 			Assert.Equal(2, rig.GetBoneByName("spine").index);
 			Assert.False(rig.GetBoneByName("arm").valid);
 			Assert.Equal(4, rig.GetBoneByPath("root/leg/foot/head").index);
@@ -97,6 +101,11 @@
 			// Reading boneCount here makes the rig compute its data from the five paths, so the
 			// later count of 2 shows that ResetCalculatedData rebuilt it.
 			Assert.Equal(5, rig.boneCount);
+			// Each kind of lookup is used once before the paths change, so one that keeps the old
+			// bones shows up below.
+			Assert.True(rig.GetBoneByName("head").valid);
+			Assert.True(rig.GetBoneByPath("root/spine").valid);
+			Assert.True(rig[2].valid);
 			rig.m_BonePaths = new[] { "a/", "a" };
 			rig.ResetCalculatedData();
 			Assert.Equal(2, rig.boneCount);
@@ -104,6 +113,13 @@
 			// bone 1.
 			Assert.Equal("", rig[0].name);
 			Assert.Equal(1, rig.GetBoneByName("a").index);
+			Assert.True(rig.GetBoneByPath("a/").valid);
+			Assert.Equal(0, rig.GetBoneByPath("a/").index);
+			Assert.Equal(1, rig.GetBoneByPath("a").index);
+			// Nothing of the old five bones is left.
+			Assert.False(rig.GetBoneByName("head").valid);
+			Assert.False(rig.GetBoneByPath("root/spine").valid);
+			Assert.False(rig[2].valid);
 		}
 
 		[Fact]
@@ -117,7 +133,9 @@
 			Assert.Same(source[2], source[0].parent);
 			Assert.Equal(new Vector3(0, 2.1f, 0), source[0].position);
 			// A hierarchy holding none of the paths gives null entries.
-			Assert.Null(rig.BuildBoneTransformArray(new GameObject("empty").transform)[0]);
+			var missing = rig.BuildBoneTransformArray(new GameObject("empty").transform);
+			Assert.Equal(5, missing.Length);
+			for (int i = 0; i < 5; i++) Assert.Null(missing[i]);
 
 			var world = Bones("world");
 			// Moving the root's parent shifts every world bone by 5 on x, so the copy must write
@@ -132,6 +150,51 @@
 			rig.CopyBoneTransformLocalCoordinates(source, local);
 			for (int i = 0; i < 5; i++) Assert.Equal(source[i].localPosition, local[i].localPosition);
 			Assert.Equal(Quaternion.identity, local[2].localRotation);
+		}
+
+		[Fact]
+		public void CopiesOfTurnedHierarchy()
+		{
+			var offsets = new[] { new Vector3(0, 0.5f, 0), new Vector3(0, 1, 0), new Vector3(0, 0.6f, 0), new Vector3(0.2f, -0.5f, 0), new Vector3(0, -0.4f, 0.1f) };
+			var source = Bones("model", offsets);
+			// Every bone has a turn of its own and none is identity, so a copy that resets a bone
+			// or takes the wrong one is caught. About one axis the turns add up down the tree: in
+			// rig order the world turns are 75, 25, 65, 80 and 150 degrees.
+			var turns = new[] { 10f, 25f, 40f, 55f, 70f };
+			for (int i = 0; i < 5; i++) source[i].localRotation = Quaternion.Euler(0, 0, turns[i]);
+			AssertSameTurn(Quaternion.Euler(0, 0, 75), source[0].rotation, rig.m_BonePaths[0]);
+
+			var world = Bones("world");
+			// The target's parent is moved and turned, so local values written by mistake would not
+			// give the source's world pose.
+			world[1].parent.position = new Vector3(5, 0, 0);
+			world[1].parent.localRotation = Quaternion.Euler(0, 90, 0);
+			rig.CopyBoneTransformWorldCoordinates(source, world);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.True((world[i].position - source[i].position).magnitude < 1e-4f, rig.m_BonePaths[i]);
+				AssertSameTurn(source[i].rotation, world[i].rotation, rig.m_BonePaths[i]);
+			}
+
+			var local = Bones("local");
+			local[1].parent.localRotation = Quaternion.Euler(0, 90, 0);
+			rig.CopyBoneTransformLocalCoordinates(source, local);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(source[i].localPosition, local[i].localPosition);
+				AssertSameTurn(Quaternion.Euler(0, 0, turns[i]), local[i].localRotation, rig.m_BonePaths[i]);
+			}
+			// The parent is no rig bone, so the copy leaves its turn alone.
+			AssertSameTurn(Quaternion.Euler(0, 90, 0), local[1].parent.localRotation, "local");
+		}
+
+		/// <summary>
+		/// Compares rotations by the angle between them, since world rotations are products that
+		/// carry rounding. The turns used in these tests lie at least 5 degrees apart.
+		/// </summary>
+		static void AssertSameTurn(Quaternion expected, Quaternion actual, string bone)
+		{
+			Assert.True(Quaternion.Angle(expected, actual) < 1f, bone);
 		}
 
 		[Fact]
@@ -157,9 +220,28 @@
 			Assert.Empty(clone.renderer.bones);
 
 			var stray = ScriptableObject.CreateInstance<ActorMeshInfo>();
-			stray.m_ActorRig = ScriptableObject.CreateInstance<ActorRig>();
+			// The other rig holds the same data as rig, and stray the same as info, so the rig being
+			// a different object is the only reason left to refuse.
+			var otherRig = ScriptableObject.CreateInstance<ActorRig>();
+			otherRig.m_BonePaths = rig.m_BonePaths;
+			otherRig.m_BoneDepthSorted = rig.m_BoneDepthSorted;
+			otherRig.m_BoneDepthUnSort = rig.m_BoneDepthUnSort;
+			otherRig.m_PoseNames = rig.m_PoseNames;
+			otherRig.m_PoseTimes = rig.m_PoseTimes;
+			otherRig.m_PoseClips = rig.m_PoseClips;
+			stray.m_ActorRig = otherRig;
+			stray.m_Mesh = info.m_Mesh;
+			stray.m_PosedMeshes = info.m_PosedMeshes;
+			stray.m_BoneIndices = info.m_BoneIndices;
+			stray.m_RootBoneIndex = info.m_RootBoneIndex;
 			// Mesh info on a different rig does not bind.
 			Assert.False(clone.Bind(stray));
+			Assert.Empty(clone.renderer.bones);
+			// The same clone takes info, so it was the stray that was refused.
+			Assert.True(clone.Bind(info));
+			Assert.Equal(new[] { bones[2], bones[0], bones[3] }, clone.renderer.bones);
+			Assert.Same(bones[1], clone.renderer.rootBone);
+			Assert.Same(mesh, clone.renderer.sharedMesh);
 
 			// a renderer at the scene root with too few bones: rebuilt from the root, clones go under it
 			var smr = new GameObject("loose").AddComponent<SkinnedMeshRenderer>();
@@ -201,9 +283,16 @@
 			Assert.Equal(3, bs.parentDown.IndexOf(bones[0]));
 			Assert.Equal(1, bs.childUp.IndexOf(bones[0]));
 			Assert.Equal(-1, bs.parentDown.IndexOf(null));
+			Assert.Equal(-1, bs.childUp.IndexOf(null));
+			// A live transform of another model is not found either, though it shares bone 0's name.
+			var other = Bones("other")[0];
+			Assert.Equal(bones[0].name, other.name);
+			Assert.Equal(-1, bs.parentDown.IndexOf(other));
+			Assert.Equal(-1, bs.childUp.IndexOf(other));
 			var copy = new Transform[6];
 			// CopyTo starts writing at index 1, leaving copy[0] null.
 			bs.childUp.CopyTo(copy, 1);
+			Assert.Null(copy[0]);
 			Assert.Equal(down.Reverse(), copy.Skip(1));
 		}
 	}
